In the collection editor dialog, the listbox and the "Up" and "Down" buttons are separate controls with nothing joining them. Someone working through the member list by keyboard has to leave the list, reach a button, press it and come back for every move.

We want an opt-in setting on the dialog's control collection, also settable by code outside the assembly, that makes Alt+Up and Alt+Down in the listbox act like clicking those buttons. It must be off by default, so existing dialogs behave as before, and must never move items when the matching button is missing, hidden or disabled.

The class is a holder for the controls of a collection editor dialog. Listbox is a plain auto-property with an internal setter, so assigning a listbox stores the reference and does nothing else. The "Up" and "Down" buttons are exposed in the same spirit, each documented only as a button control that may be null. Nothing in the Listbox property connects a key press in the list to either button, and that is the gap I want to close.

The need comes from how reordering works for a keyboard user. Moving an item three places takes three clicks on a button outside the list, and each return to the list costs more key presses. This object is the one place that already knows the listbox and both buttons, so it can join them without knowing anything about the collection being edited.

I make it an option, AllowKeyboardReordering, a bool that starts as false. Dialogs that never touch it must not gain a shortcut their authors did not ask for, particularly where a listbox already gives Alt with an arrow its own meaning. The name follows the properties around it and sits between the layout panel and the "Cancel" button, which keeps the alphabetical order.

Its setter is public, although the setters of the control references beside it are internal. Those references are wired up by the assembly itself, whereas this is a choice for whoever customises the dialog. NewItemTypesCollectionEditor overrides ModifyControls and receives this object there, so such an override is the natural spot to switch the option on. If editors outside the assembly override the same method, which is probably the point of it being protected, an internal setter would shut them out.

For the action itself I call PerformClick on the button instead of moving items in the listbox. Swapping entries in Listbox.Items here would change what is displayed but not necessarily the collection behind it, and it would duplicate whatever the buttons' Click handlers do. Going through the button means the keyboard and the mouse take one path, including any bounds check for the first or last item, which probably lives in those handlers.

To hear the keys I need the KeyDown event of the listbox, so Listbox can no longer be an auto-property. It gets a backing field, and its setter detaches the handler from the previous listbox before attaching it to the new one. Without the detach, a replaced listbox would go on clicking buttons, and assigning the same listbox twice would run the handler twice per key press. Assigning null simply detaches.

I considered subscribing only while the option is on. That would put the same attach and detach logic into two setters and make the result depend on which was called first. With the handler always attached and the flag read when a key arrives, the option can be set before or after the listbox, and switched off again later. The cost is one cheap check per key press.

The buttons are likewise looked up at the moment of the key press, not captured when the listbox is assigned. The order in which the three controls are assigned therefore does not matter. This counts because CollectionEditor2 constructs the object and I do not want to dictate the order in which it fills in the properties.

Hidden and disabled buttons are the case I care about most. CollectionEditor2 sets DownButton.Visible from Parameters.SupportOrdering, and an editor without ordering must not acquire it through the keyboard. PerformClick already does nothing on a button that cannot be selected, but I test CanSelect explicitly because I also need to decide whether the key was used. If the button is null or not selectable, the handler returns and the listbox treats the key as it would have anyway.

Take a list of A, B and C with B selected, and press Alt+Down. KeyData is Keys.Alt | Keys.Down, numerically 262184. Under the present lines the property has attached nothing to the listbox, so this object does not click DownButton and the order stays A, B, C. Under the new lines with the option on, the switch picks DownButton, the button is clicked once and Handled becomes true. If its Click handler moves the item by one, the order is A, C, B.

Now take the same press with the option left at false. The handler returns at its first test, no button is clicked and Handled is untouched, so the outcome matches today's. The same holds for plain Down, whose KeyData is 40: even with the option on it falls into the default branch and returns, leaving ordinary selection movement alone. Ctrl+Alt+Down does not match either, because I compare the whole KeyData and not just the key code.

I also respect Handled on entry. If another KeyDown handler attached earlier has already consumed the key, acting on it again could cause a double move. Once I do act, I set Handled before calling PerformClick, so the listbox does not apply its own reaction to the arrow on top of the move.

Callers keep what they have. Listbox keeps its name, type, public getter and internal setter, so reads such as Listbox.Location.X in CollectionEditor2 compile and return the assigned control as before. The two button properties only gain a remark naming the shortcut that can trigger them, since somebody writing a Click handler should know that a click may now come from the list.

A test should put a listbox and both buttons on a shown form and raise KeyDown through a small ListBox subclass. It should pin down that Alt+Up and Alt+Down each click their own button exactly once with the option on, and none with it off. It should also cover a null button, a hidden one and a disabled one, all leaving Handled false, as well as a listbox assigned twice and one that has been replaced. Whether the selection follows the moved item depends on the existing Click handlers and still has to be checked in the real dialog.

@@ -39,6 +39,22 @@
     public class CollectionEditorControls
     {
         /// <summary>
+        /// Key combination in the listbox that acts as a click on the "Down" button.
+        /// </summary>
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+
+        /// <summary>
+        /// Key combination in the listbox that acts as a click on the "Up" button.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+
+        /// <summary>
+        /// Backing field of the <see cref="Listbox"/> property.
+        /// </summary>
+        [CanBeNull]
+        private ListBox _listbox;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CollectionEditorControls([NotNull] Form form)
@@ -79,6 +95,22 @@
         }
 
         /// <summary>
+        /// Whether Alt+Up and Alt+Down in the listbox act as clicks on the "Up" and "Down" buttons.
+        /// </summary>
+        /// <remarks>
+        /// This is off by default and can be changed at any time, before or after the controls are assigned.
+        /// A button that is missing, hidden or disabled is never clicked, so the shortcuts cannot reorder items
+        /// in a dialog that does not offer ordering.
+        /// </remarks>
+        public bool AllowKeyboardReordering
+        {
+            get;
+            // Unlike the control references this is an option, so code outside this assembly may
+            // set it as well.
+            set;
+        }
+
+        /// <summary>
         /// "Cancel" button control.
         /// </summary>
         [CanBeNull]
@@ -91,6 +123,9 @@
         /// <summary>
         /// "Down" button control.
         /// </summary>
+        /// <remarks>
+        /// Alt+Down in the listbox also clicks this button if <see cref="AllowKeyboardReordering"/> is set.
+        /// </remarks>
         [CanBeNull]
         public Button DownButton
         {
@@ -115,8 +150,26 @@
         [CanBeNull]
         public ListBox Listbox
         {
-            get;
-            internal set;
+            get
+            {
+                return _listbox;
+            }
+            internal set
+            {
+                // Detach first, so that a replaced listbox no longer clicks the buttons and assigning
+                // the same listbox again does not attach the handler twice.
+                if (_listbox != null)
+                {
+                    _listbox.KeyDown -= OnListboxKeyDown;
+                }
+
+                _listbox = value;
+
+                if (_listbox != null)
+                {
+                    _listbox.KeyDown += OnListboxKeyDown;
+                }
+            }
         }
 
         /// <summary>
@@ -152,11 +205,51 @@
         /// <summary>
         /// "Up" button control.
         /// </summary>
+        /// <remarks>
+        /// Alt+Up in the listbox also clicks this button if <see cref="AllowKeyboardReordering"/> is set.
+        /// </remarks>
         [CanBeNull]
         public Button UpButton
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Translates the reordering shortcuts of the listbox into clicks on the "Up" and "Down" buttons.
+        /// </summary>
+        private void OnListboxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardReordering || e.Handled)
+            {
+                return;
+            }
+
+            Button button;
+
+            switch (e.KeyData)
+            {
+                case MoveUpKeys:
+                    button = UpButton;
+                    break;
+
+                case MoveDownKeys:
+                    button = DownButton;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A hidden or disabled button means that the move is not available, so leave the key to
+            // the listbox.
+            if ((button == null) || !button.CanSelect)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            button.PerformClick();
         }
 
         /// <summary>
